A marriage record stores a divorce date and place, but it offers nothing for reading them back the way the marriage side is read. A caller can get the marriage as a short "place date" text, yet there is no matching text for the divorce. There is also no plain way to ask whether a divorce is recorded at all, so each caller has to look at the date and the place itself and handle an empty date correctly. Add a divorced flag and a divorce "place date" text that match how the marriage text already behaves.

The class keeps both halves of a marriage's life as symmetric fields: `dateOfMarriage` and `placeOfMarriage` on one side, `dateOfDivorce` and `placeOfDivorce` on the other. Serialization treats them alike, with each pair having its string attribute and its ShouldSerialize method. Presentation does not treat them alike. `ToMarriagePlaceAndDate` builds "place date" from the marriage fields. It appends the place and a trailing space when the place is non-empty, then the date when `IsEmpty()` is false. The divorce fields have no counterpart, so anything that wants to show a divorce has to repeat that logic.

The second gap is a yes/no question. Elsewhere the program groups marriages by `PlaceOfDivorce`, and tests read `DateOfDivorce.Year`, so divorce data is clearly in use. But "is this couple divorced?" needs the caller to know two things. A `GenDate` created with `new GenDate()` is present but empty. A divorce may also be recorded only by its place. Checking `DateOfDivorce != null` is not enough, because the field starts as a new empty `GenDate` and so is never null by default. I want a property that answers the question properly. It should be true when the divorce date is non-empty or the place is non-empty.

For the text I don't want to copy the marriage method and swap field names. I'd rather pull its body into one private static helper that takes a place and a `GenDate`, and have both the marriage and divorce methods call it. That keeps the two outputs from drifting apart later, for example if someone changes the separator. The helper keeps the exact order and spacing of today's code, so the marriage text stays the same. The helper is static and private, so nothing outside the class sees it. `ToMarriagePlaceAndDate` keeps its name, its `internal` access and its return value.

The new divorce method is internal like the marriage one, since both are presentation helpers for the library's own use. The flag is public. It sits with the other public properties and is useful to anyone holding a `Marriage`. It is read-only, and `XmlSerializer` skips read-only properties anyway. I still mark it `[XmlIgnore]` like `Husband` and `Wife`, so it is clear that nothing new reaches the stored XML. The attribute set written by the serializer, and by the hand-written writer that emits `dom`, `dodi` and `ts`, does not change.

Edge cases. The `PlaceOfDivorce` setter already ignores null, so `placeOfDivorce` is never null and its `Length` check is safe in both new members. The date is different. `DateOfDivorce` has an unguarded setter and could be set to null. The ShouldSerialize methods already guard against that with `dateOfDivorce != null`, and the flag does the same, so it simply falls back to the place check. The text methods do not add a null guard. Today `ToMarriagePlaceAndDate` would throw on a null date, and I want to keep its behaviour exactly, including that case. The divorce text behaves the same way for consistency.

An example. A marriage with place "Town" and a date that prints as 1900-5 gives "Town 1900-5" now, and gives the same after the change. A marriage with no divorce data has place "" and a fresh empty `GenDate`. The divorce text is then "" and the flag is false. A record read from XML with `dodi` set to 1910 and no `podi` has a divorce date that probably prints as "1910". The divorce text is then "1910" with no leading space, and the flag is true. A record with only `podi="City"` gives "City " with the trailing space, matching the documented marriage behaviour, and the flag is true.

One subtlety is worth stating in the flag's comment. "Divorced" here means "divorce data is recorded". A marriage whose divorce date is unknown but whose place is known still counts. That is the most useful reading given how sparse genealogical data usually is. It also matches how the serializer decides whether to write each attribute: a non-empty string in either one.

Some comments need touching. The `PlaceOfMarriage` setter says the non-null field is needed for `ToMarriagePlaceAndDate`, and that stays true, since that method still reads the field through the helper. The `PlaceOfDivorce` setter has no comment, and I'll add one saying that the new flag and the divorce text rely on the field never being null. The file header describes the class's job, so it gets a sentence mentioning the divorce-side reporting.

Callers are unaffected. `PlaceOfDivorce`, `DateOfDivorce`, `DateOfDivorceStr` and `TS` keep their getters and setters. Code that builds a `Marriage` by assigning `WifeId`, `PlaceOfMarriage`, the `GenDate` dates and `SetTS` keeps compiling and behaving as before. `Clone` copies the underlying fields, so a clone reports the same flag and texts as the original. That follows from the fields alone, with no extra state to copy.

A test should check the flag and the divorce text in four cases: nothing set, date only, place only, and both. It should also check that the marriage text for place "Town" and a non-empty date is unchanged. One more case should cover a divorce date set to null, where the flag should still be false rather than throwing.

@@ -4,7 +4,8 @@
  * hold the loaded Person objects; when one is missing but its id is set, reading it raises
  * LazyLoadMarriageParthers with this marriage's Id so a subscriber can fill it in before the
  * getter returns. The ShouldSerialize methods follow the XmlSerializer convention and leave out
- * attributes that are zero or empty.
+ * attributes that are zero or empty. The divorce side is reported like the marriage side: a flag
+ * tells whether any divorce data is recorded, and a "place date" text mirrors the marriage one.
  */
 using System;
 using System.Text;
@@ -180,6 +181,8 @@
         public string PlaceOfDivorce
         {
             get { return placeOfDivorce; }
+            // Null is ignored so the field stays non-null for the Length checks in
+            // ShouldSerializePlaceOfDivorce, IsDivorced and ToDivorcePlaceAndDate.
             set
             {
                 if (value != null)
@@ -191,6 +194,21 @@
         public bool ShouldSerializePlaceOfDivorce()
         {
             return PlaceOfDivorce.Length > 0;
+        }
+
+        /// <summary>
+        /// True when divorce data is recorded, either a non-empty divorce date or a place of
+        /// divorce. A null DateOfDivorce counts as no date. Not serialized; it follows from the
+        /// dodi and podi attributes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDivorced
+        {
+            get
+            {
+                return (dateOfDivorce != null && !dateOfDivorce.IsEmpty())
+                    || placeOfDivorce.Length > 0;
+            }
         }
 
         private DateTime ts = DateTime.Now;
@@ -259,12 +277,30 @@
         /// </summary>
         internal string ToMarriagePlaceAndDate()
         {
-            StringBuilder marriageInfo=new StringBuilder();
-            if (placeOfMarriage.Length>0)
-                marriageInfo.Append(placeOfMarriage+" ");
-            if (!dateOfMarriage.IsEmpty())
-                marriageInfo.Append(dateOfMarriage.ToString());
-            return marriageInfo.ToString();
+            return PlaceAndDate(placeOfMarriage, dateOfMarriage);
+        }
+
+        /// <summary>
+        /// Gives the divorce as "place date" in the same form as ToMarriagePlaceAndDate, e.g. place
+        /// "City" with no date yields "City "; with no divorce data it yields "".
+        /// </summary>
+        internal string ToDivorcePlaceAndDate()
+        {
+            return PlaceAndDate(placeOfDivorce, dateOfDivorce);
+        }
+
+        /// <summary>
+        /// Shared by the marriage and divorce texts: the place followed by a space when it is not
+        /// empty, then the date when it is not empty.
+        /// </summary>
+        private static string PlaceAndDate(string place, GenDate date)
+        {
+            StringBuilder info=new StringBuilder();
+            if (place.Length>0)
+                info.Append(place+" ");
+            if (!date.IsEmpty())
+                info.Append(date.ToString());
+            return info.ToString();
         }
 
         #endregion
